The main menu never shows the stars earned on the last level button of Act 1. Its star images stay dark whatever score is saved for that level. The level-unlock logic is also fragile. If the stored "levelOpen" value for an act points past that act's last button, for example once the final level has been cleared, the per-frame unlock pass indexes outside the button array. That exception then keeps the rest of the menu from updating. Every Act 1 button should show its stars, and a large unlock value should simply unlock the whole act.

Start does two jobs per act. It reads how many levels are open from PlayerPrefs into levelOpenValueAct1 or levelOpenValueAct2, subtracting one so the value becomes the index of the last open button. It then walks the level buttons, copies the three star images of each into starsPerLevel, and lights one, two or three of them according to the matching starsLevel key.

The Act 1 star loop runs while i < arLevelButtonAct1.Length - 1, so it stops one button short. Take an Act 1 with 25 buttons. The loop visits indices 0 through 23 and never touches button 24. Its starsPerLevel slot stays empty and its images stay in whatever state the scene gave them. With starsLevel24 saved as 3, the player sees no stars on that button today. Nothing about that button differs from the others. The program builds every Act 1 button the same way, as a level button with its own number. So the minus one is an off-by-one and not a deliberate exclusion. The Act 2 loop already covers all of its buttons. The bound should be arLevelButtonAct1.Length, which makes the pass visit 0 through 24 and light all three images for a stored 3.

The second weakness is in how the open-level value is used. Update runs for (i = 0; i <= levelOpenValueAct1; i++) and writes arLevelButtonAct1[i].interactable on every frame. Nothing bounds levelOpenValueAct1 by the array length. The key is written elsewhere, probably as "next level" after a level is won. Winning the last of 25 levels then likely stores 26, which gives levelOpenValueAct1 = 25, and arLevelButtonAct1[25] throws on every frame. The throw happens in the middle of Update. The Act 2 unlock loop and the coin and skill refresh below it never run either. So the fault also stops the Act 2 buttons from being enabled and the coin texts from refreshing, not only Act 1. The same applies to Act 2 with levelOpenAct2.

I cap the value once in Start instead of in each Update loop. The stored key is a count that only means something relative to the buttons that exist, and Start is where it becomes an index. Capping there keeps the per-frame loops exactly as they are. Their comment, which says they only enable buttons and never disable them, stays true. I use Mathf.Min(stored - 1, Length - 1) and not a full clamp. A stored 0 currently yields -1, and the loop then enables nothing. A clamp with a floor of 0 would quietly unlock the first button in that case, which is a behaviour change nobody asked for. Min leaves every value that is already in range untouched and only pulls down values that would overflow.

The edge case of an act with no buttons is worth checking. Length - 1 is -1, so Min gives -1 for any stored value of 0 or more, and the Update loop does not execute. That is the same as leaving the act locked, and no index is ever touched. In-range values such as a stored 5 still give 4, and the first five buttons become interactable as before.

While fixing the bound, I also look at why an off-by-one could hide here so easily. Each act's star loop repeats the same twenty-odd lines. There are three GetChild(2).GetChild(n) lookups and then an if/else ladder over the stored count. The only difference between the acts is which button array is read and which key index is used. I move that body into one private helper, ShowStars, which takes the level number used in the starsLevel key and the button to read from. Both loops then reduce to a single call, and the loop headers are the only place where bounds live. A mismatch like the Act 1 one would be obvious there. The helper reads GetChild(2) once into a local and looks up the star count once, so the key is not read three times. The branches stay exactly as they were. A count of 1, 2 or 3 activates that many images from the first, and any other value leaves them all untouched. The two explanatory comments about the child layout and the 1/2/3 rule move with the code into the helper.

I do not turn the ladder into a loop over the count. The explicit branches read clearly, match how the rest of the class is written, and make it obvious that values like 0 or 4 do nothing. A generic loop would need an extra range check to keep that behaviour. Beyond that, it would not make the fix any safer.

The Act 2 loop keeps its offset of 25 and its use of the field j as the button index. The stored star keys for Act 2 begin at starsLevel25, and that numbering is saved data I must not shift. The comment on j and the one inside the loop describe the pairing of button j with key starsLevel(25 + j), and both stay accurate. The loop now passes i and arLevelButtonAct2[j] to the helper and then advances j as before.

For callers nothing changes in shape. The button arrays and starsPerLevel stay public with the same types. The program sizes starsPerLevel to the combined button count, so filling index Length - 1 of Act 1 stays inside that array. ImageList is untouched. The visible differences are that the last Act 1 button now shows its stars, and that an oversized unlock value unlocks the whole act instead of throwing every frame.

A test should pin down both fixes. With 25 Act 1 buttons and starsLevel24 set to 2, the first two star images under button 24 should be active after Start and the third inactive. With levelOpenAct1 set to 26, the first Update should finish without an exception, all 25 Act 1 buttons should be interactable, and a coin change afterwards should still refresh the coin texts. Another case should confirm that levelOpenAct1 set to 0 leaves every Act 1 button non-interactable. A last case should set starsLevel25 to 3 and check that the first Act 2 button lights all three images, so the offset pairing survives the move into the helper.

@@ -91,60 +91,56 @@
     void Start()
     {
         //Act 1 Start
-        levelOpenValueAct1 = PlayerPrefs.GetInt(levelOpenKeyAct1, 1) - 1;
+        // Capped at the last button, so a stored value past the final level cannot index outside
+        // arLevelButtonAct1 in Update; values already in range are kept as they are.
+        levelOpenValueAct1 = Mathf.Min(PlayerPrefs.GetInt(levelOpenKeyAct1, 1) - 1, arLevelButtonAct1.Length - 1);
         //Stars Start
-        for (int i = 0; i < (arLevelButtonAct1.Length - 1); i++)
+        for (int i = 0; i < arLevelButtonAct1.Length; i++)
         {
-            // Each level button must hold its three star images as the children of its third child
-            // (index 2).
-            starsPerLevel[i].images[0] = arLevelButtonAct1[i].transform.GetChild(2).GetChild(0).gameObject;
-            starsPerLevel[i].images[1] = arLevelButtonAct1[i].transform.GetChild(2).GetChild(1).gameObject;
-            starsPerLevel[i].images[2] = arLevelButtonAct1[i].transform.GetChild(2).GetChild(2).gameObject;
-            // A count of 1, 2 or 3 activates that many images, starting from the first; any other
-            // value leaves them all untouched.
-            if (PlayerPrefs.GetInt("starsLevel" + i) == 1)
-            {
-                starsPerLevel[i].images[0].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("starsLevel" + i) == 2)
-            {
-                starsPerLevel[i].images[0].SetActive(true);
-                starsPerLevel[i].images[1].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("starsLevel" + i) == 3)
-            {
-                starsPerLevel[i].images[0].SetActive(true);
-                starsPerLevel[i].images[1].SetActive(true);
-                starsPerLevel[i].images[2].SetActive(true);
-            }
+            ShowStars(i, arLevelButtonAct1[i]);
         }
 
         //Act 2 Start
-        levelOpenValueAct2 = PlayerPrefs.GetInt(levelOpenKeyAct2, 1) - 1;
+        levelOpenValueAct2 = Mathf.Min(PlayerPrefs.GetInt(levelOpenKeyAct2, 1) - 1, arLevelButtonAct2.Length - 1);
         //Stars2 Start
         for (int i = 25; i < arLevelButtonAct2.Length + 25; i++)
         {
             // Button j pairs with star key starsLevel(25 + j); for example, the first Act 2 button
             // shows starsLevel25.
-            starsPerLevel[i].images[0] = arLevelButtonAct2[j].transform.GetChild(2).GetChild(0).gameObject;
-            starsPerLevel[i].images[1] = arLevelButtonAct2[j].transform.GetChild(2).GetChild(1).gameObject;
-            starsPerLevel[i].images[2] = arLevelButtonAct2[j].transform.GetChild(2).GetChild(2).gameObject;
-            if (PlayerPrefs.GetInt("starsLevel" + i) == 1)
-            {
-                starsPerLevel[i].images[0].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("starsLevel" + i) == 2)
-            {
-                starsPerLevel[i].images[0].SetActive(true);
-                starsPerLevel[i].images[1].SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("starsLevel" + i) == 3)
-            {
-                starsPerLevel[i].images[0].SetActive(true);
-                starsPerLevel[i].images[1].SetActive(true);
-                starsPerLevel[i].images[2].SetActive(true);
-            }
+            ShowStars(i, arLevelButtonAct2[j]);
             j++;
+        }
+    }
+
+    /// <summary>
+    /// Stores the three star images of a level button in starsPerLevel[level] and lights as many
+    /// of them as the starsLevel key for that level holds.
+    /// </summary>
+    private void ShowStars(int level, Button button)
+    {
+        // Each level button must hold its three star images as the children of its third child
+        // (index 2).
+        Transform stars = button.transform.GetChild(2);
+        starsPerLevel[level].images[0] = stars.GetChild(0).gameObject;
+        starsPerLevel[level].images[1] = stars.GetChild(1).gameObject;
+        starsPerLevel[level].images[2] = stars.GetChild(2).gameObject;
+        // A count of 1, 2 or 3 activates that many images, starting from the first; any other
+        // value leaves them all untouched.
+        int starsValue = PlayerPrefs.GetInt("starsLevel" + level);
+        if (starsValue == 1)
+        {
+            starsPerLevel[level].images[0].SetActive(true);
+        }
+        else if (starsValue == 2)
+        {
+            starsPerLevel[level].images[0].SetActive(true);
+            starsPerLevel[level].images[1].SetActive(true);
+        }
+        else if (starsValue == 3)
+        {
+            starsPerLevel[level].images[0].SetActive(true);
+            starsPerLevel[level].images[1].SetActive(true);
+            starsPerLevel[level].images[2].SetActive(true);
         }
     }
 
